The gradient script ramps one color channel at a time but never bounds the result. If the material's starting color isn't at the range ends, or frame timing makes a step run slightly long, channels can climb past 1 or drop below the computed minimum, and the error can build up over repeated cycles. The color then washes out or goes dark instead of cycling cleanly. I'd like an inspector option that keeps each changing channel inside the script's own minimum-to-maximum range. It should be off by default so existing objects look exactly as they do now.

Right now Update adds a signed increment to one channel of curColor each frame. Which channel depends on ChannelChangeOrder[currentChannel], and the direction on ChannelChangeSignOrder[currentChannel]. The increment is (maxChannelValue - minChannelValue) / singeChannelChangeDuration * Time.deltaTime * speed * sign. Nothing ever looks at the resulting value, so the channel can land anywhere.

There are two ways it goes wrong. The first is the starting point. minChannelValue comes from the inspector startColor, but curColor comes from the material's "_Color1" a few lines later. These can disagree. Take the defaults: step 0 raises blue, with min 0.2, duration 2 and speed 1, which is 0.4 per second. If the material's blue already starts at 1.0, the step pushes it to about 1.8. Likewise, if the material's red starts at 0.0, the red-lowering step at index 1 takes it to about -0.8.

The second is timing. A step ends only once elapsedTime exceeds singeChannelChangeDuration, and that frame's increment has already been applied. So every step runs a little past its nominal length, and with a varying deltaTime the overshoot differs from step to step. Up and down steps do not cancel exactly, so a channel slowly wanders away from its intended band.

I want an opt-in bool, clampChannels, that keeps the channel being changed between minChannelValue and maxChannelValue. A bounded ramp simply stops at the end of the range for the rest of its step, and drift cannot build up across cycles. I make it a public field read every frame, so it shows in the inspector and can be toggled at runtime. It defaults to false. With it off, the arithmetic is the same sum as today, and existing scenes render identically.

To avoid writing the clamp three times, I compute the per-frame delta once above the branch chain. Each branch then assigns through a small private helper, ChangeChannel(value, delta), which adds the delta and clamps only when the option is on. The existing rate comment moves up to sit beside the delta it describes. The branch structure on ChannelChangeOrder stays as it is. I considered clamping all three channels every frame, or snapping the channel to the exact end value when a step finishes. Clamping everything would touch channels that are not part of the current step, and that makes a mismatched material color jump on frame one. Snapping at step end assumes every step begins exactly at the opposite end, which the material-derived start color breaks. Clamping just the active channel is the smallest behaviour that fixes both failure modes.

The bounds are the values Start already computes. minChannelValue is the smallest channel of the inspector startColor, and maxChannelValue is 1. I extend the comment in Start to say these two also serve as the clamp range, and I add a line to the file's header comment describing the option.

The clamp has one visible edge. With the option on and the material's red at 0.0 while minChannelValue is 0.2, the first frame of a red step snaps red up to 0.2, even on a lowering step. That is the intended behaviour, since the value is out of range, but it is a jump rather than a ramp. It happens only the first time that channel becomes active. With the blue example starting at 1.0, the raising step keeps blue pinned at 1.0 for its two seconds instead of reaching about 1.8. The following red-lowering step then works normally from wherever red sits. If an inspector color somehow had all channels above 1, minChannelValue would exceed maxChannelValue. Mathf.Clamp would then pin the channel to one of the two bounds. That is degenerate input, and the option is off by default, so I leave it alone.

Nothing else in the class needs to change. currentChannel advancement, the wrap on ChannelChangeSignOrder.Length and the SetColor call are untouched. The new field is public and additive, and no other scripts appear to reference this component's members, so there is no compatibility concern.

A test should pin down three things. With clampChannels false, curColor after a fixed sequence of deltaTime values matches today's results exactly. With it true, every channel that has been through at least one step stays within [minChannelValue, maxChannelValue] however many cycles run. A material channel starting outside the range is pulled to the nearest bound on the first frame its step is active.

@@ -2,7 +2,8 @@
  * Cycles the MeshRenderer material's "_Color1" by ramping one RGB channel at a time, up or down,
  * for a fixed duration before moving to the next step. Start reads the starting color from the
  * material, and Update adds each frame's increment and advances the step index once the step's
- * time has passed.
+ * time has passed. When clampChannels is set, the channel being changed is kept between the
+ * minimum channel value and maxChannelValue, so it cannot run past either end or drift over cycles.
  */
 using UnityEngine;
 
@@ -16,6 +17,12 @@
     public int[] ChannelChangeOrder = new int[6]{2,0,1,2,0,1};              //0--R,1--G,2--B 
     public float speed = 1.0f;                                              //speed of channel change
     public float singeChannelChangeDuration = 2.0f;
+    /// <summary>
+    /// When true, the channel being changed is clamped between the minimum channel value and
+    /// maxChannelValue each frame, so per-frame overshoot at the end of a step and a material
+    /// color outside that range cannot push the channel beyond it. Off by default.
+    /// </summary>
+    public bool clampChannels = false;
 
     public Color curColor;
     private float minChannelValue;
@@ -30,7 +37,8 @@
         float temp1 = Mathf.Min(startColor.r, startColor.g);
         float temp2 = Mathf.Min(startColor.b, startColor.g);
         // Taken from the inspector value of startColor, before startColor is replaced by the
-        // material's color below.
+        // material's color below. Together with maxChannelValue this is also the range a
+        // channel is held to when clampChannels is set.
         minChannelValue = Mathf.Min(temp1, temp2);
         maxChannelValue = 1;
         elapsedTime = 0;
@@ -44,19 +52,21 @@
     {
         elapsedTime += Time.deltaTime;
 
+        // The per-second rate is (max - min) / duration * speed; for example min 0.2, duration
+        // 2 and speed 1 give 0.4 per second, so one full step moves the channel by 0.8.
+        float delta = (maxChannelValue - minChannelValue) / singeChannelChangeDuration * Time.deltaTime * speed * ChannelChangeSignOrder[currentChannel];
+
         if (ChannelChangeOrder[currentChannel] == 0)
         {
-            // The per-second rate is (max - min) / duration * speed; for example min 0.2, duration
-            // 2 and speed 1 give 0.4 per second, so one full step moves the channel by 0.8.
-            curColor.r += (maxChannelValue - minChannelValue) / singeChannelChangeDuration * Time.deltaTime * speed * ChannelChangeSignOrder[currentChannel];
+            curColor.r = ChangeChannel(curColor.r, delta);
         }
         else if (ChannelChangeOrder[currentChannel] == 1)
         {
-            curColor.g += (maxChannelValue - minChannelValue) / singeChannelChangeDuration * Time.deltaTime * speed * ChannelChangeSignOrder[currentChannel];
+            curColor.g = ChangeChannel(curColor.g, delta);
         }
         else if (ChannelChangeOrder[currentChannel] == 2)
         {
-            curColor.b += (maxChannelValue - minChannelValue) / singeChannelChangeDuration * Time.deltaTime* speed * ChannelChangeSignOrder[currentChannel];
+            curColor.b = ChangeChannel(curColor.b, delta);
         }
 
         myRenderer.material.SetColor("_Color1", curColor);
@@ -74,4 +84,18 @@
             }
         }
 	}
+
+    // Adds delta to a channel value and, when clampChannels is set, keeps the result between
+    // minChannelValue and maxChannelValue.
+    private float ChangeChannel(float value, float delta)
+    {
+        value += delta;
+
+        if (clampChannels)
+        {
+            value = Mathf.Clamp(value, minChannelValue, maxChannelValue);
+        }
+
+        return value;
+    }
 }
